PlayerSaves can fetch module data from the pull route and send it to the push route, but Pull and Push have no access modifier. That makes them private, and nothing in the class calls them. The server sync is unreachable. Game code needs to be able to call both.

Pull and Push are declared as bare `IPromise<APIResponse> Pull()` and `IPromise<APIResponse> Push()`. In a C# class, a member with no modifier is private. The class never calls either one. So the routes passed to `Init(modules, pullRoute, pushRoute)` are stored but can never be used. A caller writing `PlayerSaves.Instance.Push()` gets an inaccessible-member compile error instead of a request. Everything else callers use, such as `GetModule`, `AddModule`, `Cache` and `Restore`, is public. These two look like they were meant to be public and were left without a modifier.

The fix is to declare both methods public. They already behave sensibly when called from outside. With no route configured, they return a rejected promise rather than throwing. Pull hands the response data to the private `Init(JSONObject)`, which loads and caches the modules. I am not adding a wrapper or a combined sync method: the two directions are separate operations with separate routes, and the caller should decide when each one runs. The nested `Init(JSONObject)` and `ToJSON` stay private, because they are internal steps of Pull and Push. I am also adding short summaries like many of the other public members have, so callers know what each call does and when it rejects.

No behaviour changes. The rejection messages, including their existing spelling, stay exactly as they are, since code may match on them. Routes are still set only by the first `Init` call. Calling `Init(new Dictionary<string, SaveModule>())` with no routes and then `Push()` gives a promise rejected with "No push route definied." Today the same call does not compile. If `Init` is given a pull route, `Pull()` becomes reachable and resolves with the raw response after the modules are reloaded and cached.

A test should check that Pull and Push reject with their messages when `Init` got no routes. It should also check that routes passed to a second `Init` call are ignored, so the rejection persists. The existing uses only touch `Init`, `GetModule`, `Cache` and `Restore`, so they are unaffected.

@@ -109,7 +109,11 @@
             return null;
         }
 
-        IPromise<APIResponse> Pull()
+        /// <summary>
+        /// Fetches the user data from the pull route, loads it into the matching modules and caches them all.
+        /// Rejects when no pull route was given to the first Init call.
+        /// </summary>
+        public IPromise<APIResponse> Pull()
         {
             if (pullRoute == null)
                 return Promise<APIResponse>.Rejected(new Exception("No pull route definied."));
@@ -126,7 +130,11 @@
                 });
         }
 
-        IPromise<APIResponse> Push()
+        /// <summary>
+        /// Sends the data of every module to the push route under user_data.
+        /// Rejects when no push route was given to the first Init call.
+        /// </summary>
+        public IPromise<APIResponse> Push()
         {
             if (pushRoute == null)
                 return Promise<APIResponse>.Rejected(new Exception("No push route definied."));
